The popup of a file browser node can only be opened or closed with a mouse or touch tap. A keyboard user who has focused a folder has no way to show its subfolders or dismiss the popup. Enter or Space should toggle the popup the way a tap does, and Escape should close it.

Today user input reaches the popup only through CustomizedTreeViewItem_PreviewMouseUp. For an item with children, that handler flips TreeViewItemPopup.IsOpen and selects the item. The constructor subscribes to mouse, focus and Loaded events and nothing else, so a focused item ignores the keyboard. Pressing Enter on a folder with subfolders leaves the popup closed, and pressing Escape while it is open leaves it open.

I want a PreviewKeyDown handler, subscribed in the constructor next to the others. It mirrors the tap. Enter or Space on an item where HasItems is true toggles the popup, and Escape closes an open popup. I am not reusing the mouse-up handler. That handler depends on Common.hasFileBrowserTreeViewScrolled, isClosedFromOutSide and the Thumb and RepeatButton checks, and none of those mean anything for a key press. A separate handler keeps the mouse path exactly as it is. Handled keys are marked handled so TreeViewItem's own key processing does not also act on them.

Preview events tunnel through every ancestor, and nested items are FileBrowserTreeViewItems too. An ancestor must not toggle its popup when a key is pressed on a child, so the handler returns unless e.OriginalSource is the item itself. It also returns while TreeViewItemPopup is still null, before Loaded. When Enter opens the popup, the item is selected. When Enter or Escape closes it, TreeViewItemPopup_Closed clears the selection and sets isClosedFromOutSide if the item is selected, as it does for any close. The next PreviewMouseDown resets that flag, so a keyboard close does not swallow a later tap. A test should cover these cases. A folder with children toggles open and closed on Enter. Escape on a closed popup is not handled. An item without children ignores Enter. A key pressed on a nested child leaves the parent's popup alone.

Take a loaded folder item with one subfolder and its popup closed. Today pressing Enter leaves IsOpen false. With the new handler, IsOpen becomes true, IsSelected becomes true and the key is handled. A second Enter sets IsOpen to false, and the Closed handler deselects the item. A file item with no children gets Enter passed through unhandled, as now.

@@ -242,6 +242,7 @@
             LostFocus += FileBrowserTreeViewItem_LostFocus;
             Loaded += FileBrowserTreeViewItem_Loaded;
             PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(FileBrowserTreeViewItem_PreviewMouseDown);
+            PreviewKeyDown += FileBrowserTreeViewItem_PreviewKeyDown;
         }
 
         void FileBrowserTreeViewItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -372,6 +373,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard drive the popup like a tap: Enter or Space toggles it for an item
+        /// with children, and Escape closes it.
+        /// </summary>
+        /// <param name="sender">Tree Item control</param>
+        /// <param name="e">Key event argument</param>
+        private void FileBrowserTreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Preview events tunnel through every ancestor item, so only the focused item reacts.
+                if (e.OriginalSource != this || this.TreeViewItemPopup == null)
+                {
+                    return;
+                }
+
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && this.HasItems)
+                {
+                    this.TreeViewItemPopup.IsOpen = !this.TreeViewItemPopup.IsOpen;
+                    if (this.TreeViewItemPopup.IsOpen && !this.IsSelected)
+                    {
+                        this.IsSelected = true;
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape && this.TreeViewItemPopup.IsOpen)
+                {
+                    this.TreeViewItemPopup.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
         public FileBrowserTreeViewItem(string Header)
             : this()
         {
